The facts about a new primary role are spread over several separate lookups in PlayerCustom: one switch for its target type, one for its localization key, one for its color, and a Lover check for the side-specific key. Someone who adds a role has to find all of them. A forgotten one goes unnoticed, because it silently returns SoloRole, "NONE" or white. Please bring these facts together so that each role is described once and cannot end up half defined. Every existing role, and every unmatched value, must keep exactly the results it has today.

Three static methods switch over PlayerNewPrimaryRole, and each of them repeats the same list of twelve roles. GetPrimaryRoleTarget returns a NewPrimaryRoleType, GetNewPrimaryRoleString returns a localization key, and GetNewPrimaryRoleColor returns a display color. A fourth fact sits in the overload that takes a PlayerCustom, which compares the role with Lover to decide whether the key gets a side suffix.

The weakness is in how these switches fail. Each one has a default branch that returns a plausible value: SoloRole for the target type, "NONE" for the key and Color.white for the color. If a maintainer adds an enum member and forgets one of the switches, the compiler says nothing and the method still returns something usable. The existing comments already admit this, since they say that a missing case looks the same as having no new primary role.

Suppose a new role gets a case in the key lookup but not in the color lookup. Under the present lines its name is correct, its color is white and its target type is SoloRole. The last value may even be right, but only by luck. With one description per role, the same maintainer writes a single entry, and the constructor of that entry does not compile until key, color and target type are all given.

So I want a small private value type, NewPrimaryRoleTraits, that holds the four facts, and one private method, GetNewPrimaryRoleTraits, that maps a role to its entry. The public methods keep their signatures and each return one field of that entry. Their names, parameters and return types stay as they are, so any code that calls them keeps compiling.

The first alternative I consider is a static Dictionary from role to entry. It looks natural, but it is risky here. PlayerCustom is a partial class, and the color members are probably static fields declared in another part of it. C# runs static field initializers in textual order within one part, but it does not define the order between parts. A table built in a static initializer could therefore copy colors before they are assigned, and roles would be drawn with a default Color, which is fully transparent black.

Building the entry on each call avoids that problem. By the time any of these static methods is called from outside, the static initializers of the class have normally run, which is the same situation the present color switch relies on. It also means that a color that is reassigned later is still picked up, as it is now. The cost is one switch and a small struct on the stack, with no heap allocation, because the keys are string literals.

The second alternative is to keep the three switches and make their default branches throw. That would expose a forgotten case, but it would also break every caller that passes a value without a case, such as a none member, and expects "NONE" or white back. The fallbacks are existing behavior, so I keep them and put them into one discard arm that returns "NONE", Color.white and SoloRole together.

That fallback has a useful consequence. A role without an entry now gets the fallback in all the lookups at once, so it shows up with no proper name as well as no proper color. That is much easier to notice than a role that is correct in one lookup and wrong in another.

I make the target type a required constructor argument, although eleven of the twelve roles use SoloRole. A default value there would bring back the silent assumption that I am trying to remove. The side-key flag is different, because only Lover needs it and leaving it out gives the plain key, so it is an optional parameter that is false by default. Lover passes it by name, which makes the exception easy to see in the list.

The Lover handling needs some care. For a player whose role is Lover and whose PlayerController.Role is Wolf, the present lines take "LOVER" from the generic overload and append "_WOLF", which gives "LOVER_WOLF". Any other controller role gives "LOVER_VILLAGER". Under the new lines the entry supplies Key as "LOVER" and HasSideKey as true, and the same append then runs, so both results are identical. For every other role HasSideKey is false, so PlayerController is still not read for them. The overload that takes only the enum value keeps returning the bare "LOVER", since it ignores the flag.

Zombie is the entry that is easiest to get wrong by accident. Today its key is "ZOMBIE", its target type is SoloRole, and its color is NewPrimaryRoleVoodooColor, not a color of its own. That may well be deliberate, and in any case it is not for a restructuring to change, so the Zombie entry uses the Voodoo color too. Traitor is the other special one: its key is "TRAITOR", its color is NewPrimaryRoleTraitorColor, and it is the only entry with NewPrimaryRoleType.Traitor.

One small difference remains inside the class: asking for a key or a target type now also reads the role's color member. If those members are plain static fields, as I expect, this has no effect that anyone can observe. I leave the lookups for PlayerPrimaryRolePower and PlayerSecondaryRole out of this. They are keyed by other enums, and the duplication I am removing is that of one role list repeated for several facts about the same role.

Some comments have to follow the code. The ones in GetPrimaryRoleTarget and GetNewPrimaryRoleColor talk about listed cases and default branches, which no longer exist in those methods, so they have to point to the entry instead. The comment on key spelling in GetNewPrimaryRoleString stays true as it is. The summary at the top should also say where the key, color and target type of a new primary role come from, because that is the place a maintainer has to find when adding one.

A test should pin the three public lookups for all twelve roles, with Zombie's shared color and Traitor's target type as the cases most likely to slip. It should also cast an undefined number to PlayerNewPrimaryRole and expect "NONE", white and SoloRole. The Lover suffix needs a live player, so it is harder to cover in isolation, but a check in the game with one lover on each side would be enough. A further test could go through all enum members and list those whose key is "NONE", which would catch a role that was added without an entry.

@@ -4,8 +4,9 @@
  * display colors. The static prefab and shader fields hold a single reference shared by every
  * instance. The instance fields hold this player's own effect objects and components. Key lookups
  * fall back to "NONE" and color lookups fall back to white for unmatched values. Only the Lover
- * key reads live player state. GetAvailableSecondaryRoles reduces a drafted main role to a
- * Villager or Wolf side before handing off to the overload that takes a PlayerRole.
+ * key reads live player state. The key, color and target type of a new primary role all come from
+ * its single entry in GetNewPrimaryRoleTraits. GetAvailableSecondaryRoles reduces a drafted main
+ * role to a Villager or Wolf side before handing off to the overload that takes a PlayerRole.
  */
 using System;
 using System.Collections.Generic;
@@ -121,37 +122,35 @@
         public Trap TrapToDisarm;
 
         /// <summary>
+        /// The fixed facts about one new primary role, as returned by the static lookups below.
+        /// HasSideKey marks a role whose key gets a side suffix once the player is known.
+        /// </summary>
+        private readonly struct NewPrimaryRoleTraits
+        {
+            public readonly string Key;
+            public readonly Color Color;
+            public readonly NewPrimaryRoleType TargetType;
+            public readonly bool HasSideKey;
+
+            public NewPrimaryRoleTraits(string key, Color color, NewPrimaryRoleType targetType, bool hasSideKey = false)
+            {
+                Key = key;
+                Color = color;
+                TargetType = targetType;
+                HasSideKey = hasSideKey;
+            }
+        }
+
+        /// <summary>
         /// Get NewPrimaryRole type to apply correctly the target.
         /// </summary>
         /// <param name="newPrimaryRole">A NewPrimaryRole of the player</param>
         /// <returns>NewPrimaryRoleType Enum type</returns>
         public static NewPrimaryRoleType GetPrimaryRoleTarget(PlayerNewPrimaryRole newPrimaryRole)
         {
-            // Only Traitor maps to the Traitor target type. The listed solo roles and the default
-            // branch both return SoloRole. Any value not in the list, including a newly added enum
-            // member, therefore still comes back as SoloRole.
-            switch (newPrimaryRole)
-            {
-                case PlayerNewPrimaryRole.VillageIdiot:
-                case PlayerNewPrimaryRole.Beast:
-                case PlayerNewPrimaryRole.Agent:
-                case PlayerNewPrimaryRole.Spy:
-                case PlayerNewPrimaryRole.Scientist:
-                case PlayerNewPrimaryRole.Mercenary:
-                case PlayerNewPrimaryRole.Kidnapper:
-                case PlayerNewPrimaryRole.Voodoo:
-                case PlayerNewPrimaryRole.Cultist:
-                case PlayerNewPrimaryRole.Lover:
-                case PlayerNewPrimaryRole.Zombie:
-                    return NewPrimaryRoleType.SoloRole;
-                case PlayerNewPrimaryRole.Traitor:
-                    return NewPrimaryRoleType.Traitor;
-                // The default gives the same result as the explicit solo list, so the list above
-                // does not change the outcome.
-                default:
-                    return NewPrimaryRoleType.SoloRole;
-
-            }
+            // Only Traitor has the Traitor target type. Every other role, and any value without an
+            // entry, comes back as SoloRole.
+            return GetNewPrimaryRoleTraits(newPrimaryRole).TargetType;
         }
 
         /// <summary>
@@ -161,10 +160,11 @@
         /// <returns>A string reference id</returns>
         public static string GetNewPrimaryRoleString(PlayerCustom playerCustom)
         {
-            // The generic overload builds the base key first. The side suffix is appended only
-            // afterwards, and only for lovers.
-            var strResult = GetNewPrimaryRoleString(playerCustom.NewPrimaryRole);
-            if (playerCustom.NewPrimaryRole == PlayerNewPrimaryRole.Lover)
+            // The role's entry gives the base key first. The side suffix is appended only
+            // afterwards, and only for a role marked with HasSideKey, which today is Lover.
+            var traits = GetNewPrimaryRoleTraits(playerCustom.NewPrimaryRole);
+            var strResult = traits.Key;
+            if (traits.HasSideKey)
             {
                 // Wolf yields "_WOLF". Every other controller role, not just Villager, yields
                 // "_VILLAGER". A lover on the wolf side therefore gets "LOVER_WOLF", and any other
@@ -185,37 +185,7 @@
             // Keys are upper case with underscores between words, so VillageIdiot becomes
             // "VILLAGE_IDIOT". Lover returns a bare "LOVER" here. Callers that hold a PlayerCustom
             // should use the other overload to get the side-specific key.
-            switch (newPrimaryRole)
-            {
-                case PlayerNewPrimaryRole.VillageIdiot:
-                    return "VILLAGE_IDIOT";
-                case PlayerNewPrimaryRole.Agent:
-                    return "AGENT";
-                case PlayerNewPrimaryRole.Spy:
-                    return "SPY";
-                case PlayerNewPrimaryRole.Scientist:
-                    return "SCIENTIST";
-                case PlayerNewPrimaryRole.Lover:
-                    return "LOVER";
-                case PlayerNewPrimaryRole.Beast:
-                    return "BEAST";
-                case PlayerNewPrimaryRole.Mercenary:
-                    return "MERCENARY";
-                case PlayerNewPrimaryRole.Voodoo:
-                    return "VOODOO";
-                case PlayerNewPrimaryRole.Kidnapper:
-                    return "KIDNAPPER";
-                case PlayerNewPrimaryRole.Cultist:
-                    return "CULTIST";
-                case PlayerNewPrimaryRole.Zombie:
-                    return "ZOMBIE";
-                case PlayerNewPrimaryRole.Traitor:
-                    return "TRAITOR";
-                // Any value without a case, such as a none member, returns "NONE". A missing case
-                // therefore looks the same as having no new primary role.
-                default:
-                    return "NONE";
-            }
+            return GetNewPrimaryRoleTraits(newPrimaryRole).Key;
         }
 
         /// <summary>
@@ -400,38 +370,8 @@
         /// <returns>A color</returns>
         public static Color GetNewPrimaryRoleColor(PlayerNewPrimaryRole newPrimaryRole)
         {
-            // Each listed new primary role returns a color member of this class. A role added to
-            // the enum without a case here is shown in white.
-            switch (newPrimaryRole)
-            {
-                case PlayerNewPrimaryRole.VillageIdiot:
-                    return NewPrimaryRoleVillageIdiotColor;
-                case PlayerNewPrimaryRole.Agent:
-                    return NewPrimaryRoleAgentColor;
-                case PlayerNewPrimaryRole.Spy:
-                    return NewPrimaryRoleSpyColor;
-                case PlayerNewPrimaryRole.Scientist:
-                    return NewPrimaryRoleScientistColor;
-                case PlayerNewPrimaryRole.Lover:
-                    return NewPrimaryRoleLoverColor;
-                case PlayerNewPrimaryRole.Beast:
-                    return NewPrimaryRoleBeastColor;
-                case PlayerNewPrimaryRole.Mercenary:
-                    return NewPrimaryRoleMercenaryColor;
-                case PlayerNewPrimaryRole.Voodoo:
-                    return NewPrimaryRoleVoodooColor;
-                case PlayerNewPrimaryRole.Kidnapper:
-                    return NewPrimaryRoleKidnapperColor;
-                case PlayerNewPrimaryRole.Cultist:
-                    return NewPrimaryRoleCultistColor;
-                case PlayerNewPrimaryRole.Zombie:
-                    return NewPrimaryRoleVoodooColor;
-                case PlayerNewPrimaryRole.Traitor:
-                    return NewPrimaryRoleTraitorColor;
-                default:
-                    // White is also what any unmatched or none value returns.
-                    return Color.white;
-            }
+            // A value without an entry, such as a none member, is shown in white.
+            return GetNewPrimaryRoleTraits(newPrimaryRole).Color;
         }
 
         /// <summary>
@@ -461,5 +401,35 @@
             // Traitor versus NormalVillager or WolfPup versus Wolf.
             return GetAvailableSecondaryRoles(role, newPrimaryRole, primaryRolePower);
         }
+
+        /// <summary>
+        /// Get the single entry that describes a new primary role. A new role is added here only.
+        /// </summary>
+        /// <param name="newPrimaryRole"></param>
+        /// <returns>The key, color and target type of the role</returns>
+        private static NewPrimaryRoleTraits GetNewPrimaryRoleTraits(PlayerNewPrimaryRole newPrimaryRole)
+        {
+            // The entry is built on each call instead of being kept in a static table. The colors
+            // are static members from another part of this class, and the order in which the parts
+            // are initialized is not defined.
+            return newPrimaryRole switch
+            {
+                PlayerNewPrimaryRole.VillageIdiot => new NewPrimaryRoleTraits("VILLAGE_IDIOT", NewPrimaryRoleVillageIdiotColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Agent => new NewPrimaryRoleTraits("AGENT", NewPrimaryRoleAgentColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Spy => new NewPrimaryRoleTraits("SPY", NewPrimaryRoleSpyColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Scientist => new NewPrimaryRoleTraits("SCIENTIST", NewPrimaryRoleScientistColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Lover => new NewPrimaryRoleTraits("LOVER", NewPrimaryRoleLoverColor, NewPrimaryRoleType.SoloRole, hasSideKey: true),
+                PlayerNewPrimaryRole.Beast => new NewPrimaryRoleTraits("BEAST", NewPrimaryRoleBeastColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Mercenary => new NewPrimaryRoleTraits("MERCENARY", NewPrimaryRoleMercenaryColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Voodoo => new NewPrimaryRoleTraits("VOODOO", NewPrimaryRoleVoodooColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Kidnapper => new NewPrimaryRoleTraits("KIDNAPPER", NewPrimaryRoleKidnapperColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Cultist => new NewPrimaryRoleTraits("CULTIST", NewPrimaryRoleCultistColor, NewPrimaryRoleType.SoloRole),
+                // Zombie shares the Voodoo color.
+                PlayerNewPrimaryRole.Zombie => new NewPrimaryRoleTraits("ZOMBIE", NewPrimaryRoleVoodooColor, NewPrimaryRoleType.SoloRole),
+                PlayerNewPrimaryRole.Traitor => new NewPrimaryRoleTraits("TRAITOR", NewPrimaryRoleTraitorColor, NewPrimaryRoleType.Traitor),
+                // A role without an entry looks the same as having no new primary role.
+                _ => new NewPrimaryRoleTraits("NONE", Color.white, NewPrimaryRoleType.SoloRole)
+            };
+        }
     }
 }
